Lists that a layout sorts by name cannot rely on UITools for their order. The generic GetNewItemObj names every item "000", and the GameObject version leaves whatever name the item had, so a caller has to rename each item itself. Let callers pass the entry's index when they take an item, in both versions, and have the item named from it in the same three-digit form. Also let UnActiveUnuseItem accept a starting index, so hidden leftovers are numbered on from there. Calls without an index must behave exactly as they do now.

The generic GetNewItemObj ends by setting t.name to string.Format("{0:D3}", 0). The format is plainly meant for a running number, three digits padded with zeros, yet the argument is the constant 0. Whatever entry the item is for, it leaves the method named "000". The GameObject version does not touch the name at all: it pops or creates, activates and returns.

This matters because these items go under layout roots. UIGuildRank passes guildGrid.gameObject as the root to the generic version, and UIEquipment passes Grid_Bag.gameObject to the other one. NGUI's grids can arrange their children alphabetically by name, and under that setting identical names say nothing about order. Whether a particular grid here is set that way still has to be checked, but a caller that wants it has to overwrite the name after every call, which is work the helper already half does.

Take three entries fetched through the generic version. Under the present lines the items are named "000", "000" and "000", so a sort by name has three equal keys. With the entry index passed as 0, 1 and 2, the names become "000", "001" and "002", and sorting by name gives entry order. An item popped from the reusable list gets its new name just as a created one does, because the rename happens after the branch that chooses between them.

The leftovers need the same treatment, or the numbering is only half useful. Suppose a caller numbers entries across pages. The first page shows ten items named "000" to "009"; the second page has three entries, numbered 10 to 12. If the first three items are reused, they become "010" to "012", while the seven left over still hold "003" to "009" and sort ahead of them. UnActiveUnuseItem only deactivates, so those names survive. A layout that skips inactive children does not care, but one that keeps their slots probably leaves a gap of seven cells before the first visible item.

So I also let UnActiveUnuseItem take a starting index and number the leftovers on from it. In the same example, passing 13 names the seven hidden items "013" to "019", which puts them behind the visible three. The caller knows how many entries it has shown, so it is the right place for that number to come from. The helper cannot work it out, because it receives nothing but the remaining list and keeps no state between calls.

I considered giving the existing methods an optional parameter instead. For the GameObject version that needs a sentinel meaning "leave the name alone", while the generic one would default to 0, and the same parameter would then mean two different things when omitted. It would also change the existing signatures. Separate overloads keep each current signature in place, and the index is either given or it is not.

Another way would be to have the helper count for itself, for example from how many items have been taken. Nothing in the arguments reveals that: the list shrinks as items are popped, and once it is empty further calls create objects without any trace in it. An explicit index also lets a caller start a page at 10, which an automatic count would not.

The generic method without an index can simply call the new overload with 0, because that is exactly the name it assigns today. The GameObject method without an index must not do so, since it currently preserves the name and a caller may depend on that. I therefore move its pop-or-create step into a private helper shared by both GameObject versions, and only the indexed one assigns a name.

The order of naming and activation deserves a little care. The generic version sets the name first and then calls SetActiveSelf, so a reused inactive item already has its new name when it becomes active. I want the indexed GameObject version to do the same, which is the reason for the shared helper: calling the old method and renaming afterwards would activate a reused item under its previous name. For a newly created object the child may well be active as soon as AddChild returns, so there I promise nothing more than the generic version does.

The three-digit form has a limit. Index 1000 formats as "1000", and as text that sorts before "999". I could widen the padding, but then index 0 would no longer give "000", and that result has to stay for calls without an index. Lists of more than a thousand live items in one of these panels are unlikely, so I state the range on the formatting helper and leave the format alone. A negative index is outside that range as well; it formats as something like "-001" and is not meaningful here.

Keeping the format in a single private method matters more than its size suggests. Shown items and leftovers have to be named by the same rule, otherwise their relative order falls apart, and with four places naming things it would be easy for one to drift. The comment that says every item handed out is renamed "000" also stops being true for the indexed path, so it moves to the version without an index, where it still holds.

Existing callers should notice nothing. A three-argument call resolves to the three-argument method as before, including the explicit form such as GetNewItemObj<UIGuildRankItem>, and a one-argument UnActiveUnuseItem call still only hides. The indexed leftover overloads rename first and then hand the list to the existing method, so hiding remains in one place. An empty list skips the loop and does nothing. Neither overload removes anything from the list.

A test should pin both sides. With indexes 0, 1 and 2, reused and created items should be named "000", "001" and "002" in both versions and come back active. Without an index the generic version should still give "000" and the GameObject version should leave a reused item's name as it was. For leftovers, two items with a starting index of 13 should end up inactive and named "013" and "014", while the call without an index should hide them under their old names.

@@ -3,6 +3,10 @@
  * children with GetCanUseItemList, then takes one per entry from GetNewItemObj, which pops the
  * first reusable item or creates the prefab under root when none remain. Finally it passes the
  * leftovers to UnActiveUnuseItem to hide them.
+ *
+ * When the layout sorts children by name, the caller also passes each entry's index to
+ * GetNewItemObj and the next free index to UnActiveUnuseItem. Shown items then sort in entry
+ * order, and the hidden ones sort after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,29 @@
     /// <returns></returns>
     public static GameObject GetNewItemObj(List<GameObject> canUseList, GameObject root, GameObject prefab)
     {
+        GameObject go = PopOrAddItem(canUseList, root, prefab);
+        NGUITools.SetActiveSelf(go, true);
+        return go;
+    }
+
+    /// <summary>
+    /// 获取新的物体，并按序号命名（用于按名称排序的列表）
+    /// </summary>
+    /// <param name="index">该物体对应的数据序号，从0开始</param>
+    public static GameObject GetNewItemObj(List<GameObject> canUseList, GameObject root, GameObject prefab, int index)
+    {
+        GameObject go = PopOrAddItem(canUseList, root, prefab);
+        // Named before SetActiveSelf, so a reused item never becomes active under its old name.
+        go.name = GetItemName(index);
+        NGUITools.SetActiveSelf(go, true);
+        return go;
+    }
+
+    /// <summary>
+    /// 取出第一个可重复使用的物体，没有则在根节点下新建
+    /// </summary>
+    private static GameObject PopOrAddItem(List<GameObject> canUseList, GameObject root, GameObject prefab)
+    {
         GameObject go = null;
         if (canUseList.Count > 0)
         {
@@ -30,11 +57,20 @@
             go = NGUITools.AddChild(root, prefab, false);
         }
 
-        NGUITools.SetActiveSelf(go, true);
         return go;
     }
 
     public static T GetNewItemObj<T>(List<T> canUseList, GameObject root, GameObject prefab) where T : Component
+    {
+        // Without an index every item handed out is renamed "000", whatever name it had before.
+        return GetNewItemObj<T>(canUseList, root, prefab, 0);
+    }
+
+    /// <summary>
+    /// 获取新的物体，并按序号命名（用于按名称排序的列表）
+    /// </summary>
+    /// <param name="index">该物体对应的数据序号，从0开始</param>
+    public static T GetNewItemObj<T>(List<T> canUseList, GameObject root, GameObject prefab, int index) where T : Component
     {
         T t = null;
         if (canUseList.Count > 0)
@@ -49,8 +85,8 @@
             t = NGUITools.AddChild(root, prefab, false).GetComponent<T>();
         }
 
-        // Every item handed out is renamed "000", whatever name it had before.
-        t.name = string.Format("{0:D3}", 0);
+        // Reused and new items alike are renamed after the entry they are handed out for.
+        t.name = GetItemName(index);
         NGUITools.SetActiveSelf(t.gameObject, true);
         return t;
     }
@@ -104,12 +140,49 @@
         }
     }
 
+    /// <summary>
+    /// 将不再需要的OBJ置为非激活，并从指定序号开始依次命名，使其排在已显示的物体之后
+    /// </summary>
+    /// <param name="canUseList"></param>
+    /// <param name="firstIndex">第一个剩余物体的序号，应大于所有已使用的序号</param>
+    public static void UnActiveUnuseItem(List<GameObject> canUseList, int firstIndex)
+    {
+        for (int i = 0; i < canUseList.Count; i++)
+        {
+            canUseList[i].name = GetItemName(firstIndex + i);
+        }
+        UnActiveUnuseItem(canUseList);
+    }
+
     public static void UnActiveUnuseItem<T>(List<T> canUseList) where T : Component
     {
         foreach (T t in canUseList)
         {
             NGUITools.SetActiveSelf(t.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// 将不再需要的OBJ置为非激活，并从指定序号开始依次命名，使其排在已显示的物体之后
+    /// </summary>
+    /// <param name="canUseList"></param>
+    /// <param name="firstIndex">第一个剩余物体的序号，应大于所有已使用的序号</param>
+    public static void UnActiveUnuseItem<T>(List<T> canUseList, int firstIndex) where T : Component
+    {
+        for (int i = 0; i < canUseList.Count; i++)
+        {
+            canUseList[i].name = GetItemName(firstIndex + i);
+        }
+        UnActiveUnuseItem<T>(canUseList);
+    }
+
+    /// <summary>
+    /// 根据序号生成物体名称
+    /// </summary>
+    private static string GetItemName(int index)
+    {
+        // Names sort in index order from 0 to 999 only; "1000" would sort before "999".
+        return string.Format("{0:D3}", index);
     }
 
     /// <summary>
